While a count animates toward a new total, the player sees only up and down markers, which give the direction but not how much is still to come. Let a button optionally show the signed amount left to go beside the count, blank once it settles. It must agree with the displayed count and reveal nothing when that count is hidden. Existing buttons should look the same.

The button has two optional-looking GameObjects for a moving count, _changingDownParent and _changingUpParent, and both are switched off when the animation is over. A GameObject that is on or off can tell the player which way the number is heading, but not by how much. A gain of 5 and a gain of 5000 use the same marker. The size of the change is already at hand, because _indissolableCount exposes both IntValue and IntTargetValue.

I want one more serialized UILabel, left unassigned by default, that carries the target minus the current value with a sign. With the reference empty, the new method returns at once, so scenes and prefabs that know nothing of it keep their look. Adding the number to the main count's text would need no new reference, but it would widen a label whose layout is probably tight, and it would alter every animated button. A single call at the end of UpdateIndissolable covers both the moving and the settled case, so the text is also blanked once IsChanging turns false.

Take a count at 100 with a target of 140. Today the player gets at most a marker. With the label assigned, it reads a plus sign followed by 40 as ToResourceString formats it, and the number shrinks as the count climbs. From 100 down to 60 it starts with a minus sign and the same 40. I write the sign myself and pass the absolute value to ToResourceString, since how that formatter treats negatives still has to be checked. If the integer values already match while the animation is finishing, the difference is 0 and the label stays blank instead of showing a signed zero.

Two cases need care. Energy is displayed with a floor of 0, so a free value going from 3 to -5 would give -8 if I simply subtracted, although the visible number only drops by 3. Flooring both ends at 0 for EntityType.Energy gives -3, which matches what the player watches. The other case is a base the viewer has too little access to: a signed amount there would undercut the hidden count, so the label goes blank whenever EnoughAccess is false. When the shown base changes, _inited being false makes the next target jump straight to its value, so the gap between two bases should not appear as a gain or loss.

The label only means something on buttons that animate, and I say so in the field's comment. A test should pin down the sign in both directions, the blank text after settling and at a zero difference, the floored energy case, the blank text without access, and that an unassigned label causes no error.

@@ -31,6 +31,12 @@
     GameObject _changingDownParent;
     [SerializeField]
     GameObject _changingUpParent;
+    /// <summary>
+    /// Optional, and used only with _indissolable set: shows how much the count still has to move
+    /// before it reaches its target.
+    /// </summary>
+    [SerializeField]
+    UILabel _remainingChange;
 
     /// <summary>
     /// While false, the next target update jumps straight to its value; the first update sets it to
@@ -239,6 +245,31 @@
                 _changingDownParent.SetActive(false);
             }
         }
+        UpdateRemainingChange();
+    }
+
+    void UpdateRemainingChange()
+    {
+        if (_remainingChange == null)
+            return;
+
+        int current = _indissolableCount.IntValue;
+        int target = _indissolableCount.IntTargetValue;
+        if (_resource == EntityType.Energy)
+        {
+            // Shown energy is clamped at 0, so the change is measured between clamped values.
+            current = Mathf.Max(0, current);
+            target = Mathf.Max(0, target);
+        }
+        int remaining = target - current;
+
+        // Without access the count itself is hidden, so its change is hidden too.
+        if (!_indissolableCount.IsChanging || remaining == 0 || !EnoughAccess)
+        {
+            _remainingChange.text = string.Empty;
+            return;
+        }
+        _remainingChange.text = (remaining > 0 ? "+" : "-") + Mathf.Abs(remaining).ToResourceString();
     }
 
     void UpdateIndissolableTarget()
